The notification center shows agendas and opens one when it is tapped, but it keeps no trace of that. Someone coming back from the details finds the list as it was and has to remember which agendas are still unread, which gets tedious with many of them.

The form should know which agendas were opened from it, offer the page the number still unopened and a short wording of it, and offer a way to open the next unopened one, finishing one type before the next. Remembering for the form's lifetime is enough. Page layout comes separately.

The form has two jobs today: it holds the agendas it is given and navigates to the details of the one that is tapped. After the navigation is started, the handler sets WeeklySelectedAgenda to null so that no row stays selected on return. That is sensible for the list, but the selection is also the only trace of the tap on this form. Once it is cleared, nothing here says that the agenda was ever opened.

The need follows from that. The form is about things that are due, so the natural question after reading one agenda is what is left to read. The AgendaList setter only stores and announces the list, and the only derived value next to it, NoDataExist, tells an empty list from a filled one. Neither can answer the question, and the page has nothing to bind to that would.

I want the record to live in the form, as a set of the agendas whose details were opened. The alternative is an opened flag on BindableAgendaView, which would let each row style itself. That type belongs to other code, though, and is filled by a mapping in AgendasDueForm, so a flag there would reach further than this need does. A set in the form keeps everything in one place, and a row marker can still come later.

From the set I derive three values over AgendaList: UnopenedCount, HasUnopenedAgendas and UnopenedSummary. I compute them instead of maintaining a counter, because a counter has to be corrected at every tap and every list replacement, and a second tap on the same agenda would easily count twice. The lists here are probably short, so walking one for each read costs little. This also matches how NoDataExist is computed from its list.

Computed properties do not announce themselves, so something has to do it when their inputs change. There are two such moments: AgendaList is replaced, or an agenda is opened for the first time. I put the three notifications and the command's ChangeCanExecute into one method, RefreshOpenedState, and call it from both. HashSet.Add returns false for an agenda already in the set, so reopening one raises none of these.

Replacing the list needs a decision about what was opened before. Clearing the set would be simplest, but it would also forget everything if the same collection were assigned again, or if a new collection carried over some of the same agendas. Intersecting the set with the incoming list keeps what is still present and drops the rest. IntersectWith throws on null, so a null list is treated as an empty sequence; the count is then 0 and the summary is empty.

For opening the next agenda, plain order in AgendaList is the obvious choice and a slightly wrong one. AgendasDueForm groups that same list by TypeTitle to build the grouped list, so following the flat order could jump from one group to another and back. I group by TypeTitle in the lookup too, which exhausts one type before starting the next. If the caller also sorts its groups, the order of the types may differ from the screen; that still has to be checked, but each type is finished in one go either way.

Take three agendas with the type titles Exam, Homework, Exam, in that order. Today, tapping the first navigates to its details, sets WeeklySelectedAgenda to null and leaves no other mark. With the new code the summary starts as "3 of 3 not opened yet" and becomes "2 of 3 not opened yet" after that tap. OpenNextCommand then opens the second Exam, which is the third entry, and only after that Homework. At that point UnopenedCount is 0, the summary reads "All opened" and the command reports that it cannot execute.

The command goes through OnAgendaClicked, so an agenda reached this way gets the same details form as a tapped one and is recorded by the same code. I record it after the navigation call, so an exception thrown straight out of that call leaves the agenda unopened. I declare the property as Command and not as ICommand like ListTappedCommand, because ChangeCanExecute is a member of Command and the form has to call it.

Existing callers keep working. AgendasDueForm creates the form with the parameterless constructor and assigns AgendaList, which stays a settable property of the same type; it merely raises a few more notifications. Since that code constructs a new NotificationCenterForm, the opened state starts empty with each new form. I accept that: remembering across visits would need a stable key for an agenda and somewhere to store it, which is a much larger matter.

Two limits are worth knowing. Adding to or removing from AgendaList in place does not refresh the values; only replacing it does, as with NoDataExist and its own list. And the set relies on the equality of BindableAgendaView. That is probably plain reference equality, which suits this, since the groups are built from the very objects in AgendaList; if the type compares by content, two identical agendas would count as opened together.

A test should pin down the sequence with Exam, Homework and Exam: the count, the summary and CanExecute after each step, and that the second Exam comes before Homework. It should also open the same agenda twice and see the count drop once, assign a list sharing one opened agenda with the old one and see only that one remembered, and assign null and get 0 and an empty summary. The navigation needs a host screen with a router in the test setup, as the tap handler already does.

@@ -3,9 +3,12 @@
  * detail form when one is tapped. The grouped list starts null, and NoDataExist treats null and
  * empty alike, so the no-data message shows until a non-empty grouping is set. The constructor
  * also subscribes to a messaging-center message, so a right swipe on the list runs
- * SideMenuClicked.
+ * SideMenuClicked. The form also remembers which agendas had their details opened, counts the
+ * rest of the flat list and opens the next of them on request. None of this is stored; it lasts
+ * as long as the form does.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -28,12 +31,17 @@
         private ObservableCollection<Grouping<string, BindableAgendaView>> _groupedAgendaList;
         private BindableAgendaView _weeklySelectedAgenda;
         private bool _appointmentText;
+        // The agendas whose details were opened from this form.
+        private readonly HashSet<BindableAgendaView> _openedAgendas = new HashSet<BindableAgendaView>();
 
         #endregion Variable(s)
 
         #region Public Properties
 
         public ICommand ListTappedCommand { get; set; }
+
+        /// <summary>Opens the next unopened agenda; disabled once none is left.</summary>
+        public Command OpenNextCommand { get; }
 
         public string AgendaDate
         {
@@ -44,7 +52,13 @@
         public ObservableCollection<BindableAgendaView> AgendaList
         {
             get { return _agendaList; }
-            set { this.RaiseAndSetIfChanged(ref _agendaList, value); }
+            set
+            {
+                // Agendas carried over into the new list stay opened; the others are forgotten.
+                _openedAgendas.IntersectWith(value ?? Enumerable.Empty<BindableAgendaView>());
+                this.RaiseAndSetIfChanged(ref _agendaList, value);
+                RefreshOpenedState();
+            }
         }
 
         public ObservableCollection<Grouping<string, BindableAgendaView>> GroupedAgendaList
@@ -71,6 +85,30 @@
         /// </summary>
         public bool NoDataExist => GroupedAgendaList == null || !GroupedAgendaList.Any();
 
+        /// <summary>
+        /// How many agendas of AgendaList have not had their details opened from this form.
+        /// </summary>
+        public int UnopenedCount => AgendaList == null
+            ? 0
+            : AgendaList.Count(agenda => !_openedAgendas.Contains(agenda));
+
+        public bool HasUnopenedAgendas => UnopenedCount > 0;
+
+        /// <summary>
+        /// The unopened count in words; empty while there are no agendas at all.
+        /// </summary>
+        public string UnopenedSummary
+        {
+            get
+            {
+                if (AgendaList == null || AgendaList.Count == 0)
+                    return string.Empty;
+                return HasUnopenedAgendas
+                    ? $"{UnopenedCount} of {AgendaList.Count} not opened yet"
+                    : "All opened";
+            }
+        }
+
         public BindableAgendaView WeeklySelectedAgenda
         {
             get { return _weeklySelectedAgenda; }
@@ -84,6 +122,7 @@
         public NotificationCenterForm() : base()
         {
             ListTappedCommand = new Command<BindableAgendaView>(OnAgendaClicked);
+            OpenNextCommand = new Command(OnOpenNextClicked, () => HasUnopenedAgendas);
             // The handler ignores the message's string argument and only runs SideMenuClicked.
             MessagingCenter.Subscribe<string>("", "ListViewRightSwipeNotificationCenter", async (argumentNotificationCenter) => { await SideMenuClicked(); });
         }
@@ -109,6 +148,31 @@
             HostScreen.Router.Navigate.Execute(screen).Subscribe();
             // Clearing the selection after navigating leaves no row selected on return.
             WeeklySelectedAgenda = null;
+            // Opening an agenda again changes nothing, so only the first time is announced.
+            if (_openedAgendas.Add(agenda))
+                RefreshOpenedState();
+        }
+
+        private void OnOpenNextClicked()
+        {
+            // The flat list may mix the types; grouping it finishes one type before the next.
+            var next = AgendaList
+                ?.GroupBy(agenda => agenda.TypeTitle)
+                .SelectMany(sameType => sameType)
+                .FirstOrDefault(agenda => !_openedAgendas.Contains(agenda));
+            if (next != null)
+                OnAgendaClicked(next);
+        }
+
+        /// <summary>
+        /// Announces everything computed from AgendaList and the opened agendas.
+        /// </summary>
+        private void RefreshOpenedState()
+        {
+            this.RaisePropertyChanged(nameof(UnopenedCount));
+            this.RaisePropertyChanged(nameof(HasUnopenedAgendas));
+            this.RaisePropertyChanged(nameof(UnopenedSummary));
+            OpenNextCommand.ChangeCanExecute();
         }
 
         #endregion Command/Button Clicked(s)
